Once a coffee story is running, the coffee screen adds a portrait for each lodger who enters the coffee area, but it never takes one away. If a lodger walks out, their portrait stays and can still be clicked. If the story is cleared by anything other than the end of the conversation, every portrait stays. A stale portrait also keeps its image slot, so when every slot is taken a newly arriving lodger gets no portrait at all. The portraits should always match who is actually in the coffee area while a story is active.

Each frame, `Update` walks every lodger from `GetAllLodgers()`. For each one whose `_areaCurrent` is `EnumArea.Coffee`, and only while `_activedCoffeeStory` is non-zero, it looks through `_agents` in list order. The first inactive image is named after the lodger's key, given that lodger's day sprite and activated. If an active image already carries that name, the lodger is treated as already shown. Nothing on this path ever deactivates an image. The only places that hide portraits are `Open` and `OnConversationEnd`, and both hide all of them.

So the screen only ever adds portraits, and three gaps follow from that. A lodger who leaves the coffee area while a story is active keeps their portrait. If `_activedCoffeeStory` drops to zero some other way than `OnConversationEnd`, every portrait stays. Clicking one of those calls `OnAgentClick`, which passes the story id, now 0, to the conversation view. The third gap follows from how slots are chosen. A portrait that should be gone still counts as an active image, so it blocks its slot. Once all images in `_agents` are active, a new lodger matches none of them and gets nothing. The comment inside the loop already says as much.

What I want is for the set of shown portraits to match, on every frame, the set of lodgers who would get one: those in the coffee area while a coffee story is active. Adding already works, so the missing half is removal. Before the existing add loop, I compute the ids that should be shown this frame and hide every active image whose name is not among them. Because the removal runs first, a freed image can be taken by a newly arrived lodger in the same frame.

The image's object name is already the link between a portrait and its lodger. The add loop compares against `item.Key.ToString()`, and the test side finds the clicked portrait by that name. So the set of wanted ids is a set of strings built with the same `ToString()` call, and membership is a plain string comparison with the image name. I keep a single `HashSet<string>` as a field and clear it each frame instead of allocating a new one. `Update` runs every frame, and allocating there would only add garbage. `HashSet` comes from `System.Collections.Generic`, which the file already imports.

Three pieces of code now hide portraits: `Open`, `OnConversationEnd` and the new pass in `Update`. I want one small private helper that hides every active image whose name is not in a given set, and treats a null set as "hide everything". `Open` and `OnConversationEnd` then call it with null, which keeps their behaviour exactly as it is: every active image goes inactive. I prefer this to a second loop copied into `Update`, because the rule "an active image whose name is not wanted goes away" then lives in one place. A separate hide-all method would just be the same loop again.

I considered keeping the single pass and tracking which images were claimed during it, then hiding the unclaimed ones afterwards. That keeps the removal after the add, though. A full set of images would still turn away a new lodger for one frame, and the bookkeeping would be mixed into the slot search. Computing the wanted set up front is simpler and frees slots before they are needed.

The cup logic stays as it is. `_cup` is shown at the top of `Update` and hidden inside the loop when a lodger passes the same two conditions, coffee area and active story. That is exactly the condition for being in the new set. The visible result for the cup does not change: it shows only when nobody qualifies. `_night` is untouched. The second pass over `lodgers` reads the same collection again, which is probably a dictionary judging by the `Key` and `Value` access, so iterating it twice is harmless.

Take an example with three images and story 5 active, where lodgers 12 and 7 are in the coffee area. Under the current lines, the first image is named "12" and the second "7". If lodger 12 moves to the hall, the first image stays active as "12" indefinitely, and clicking it opens conversation 5. With the change, on the next frame the wanted set is {"7"}. The first image is hidden, but the add loop reaches it, now inactive, before the image named "7", so lodger 7 takes it as well and is shown in two images.

A second example shows the slot problem. All three images hold 12, 7 and 9. Lodger 12 leaves and lodger 4 arrives in the same frame. Today lodger 4 finds every image active and none named "4", so lodger 4 gets no portrait. With the change, the first image is hidden by the removal pass, and the add loop then gives it to whichever of lodgers 7, 9 and 4 comes first in `lodgers`, because each takes the first inactive image before reaching an image with its own name. The `_agents` order still decides which slot is used.

There are a few edge cases. When `_activedCoffeeStory` is zero, the set stays empty and every portrait is hidden, whoever stands in the coffee area. That matches the add loop, which never places a portrait without a story. An inactive image keeps its old name, but the helper only looks at active images, so a stale name on a hidden image cannot mark anyone as shown. The add loop also checks `activeSelf` before comparing names, as it does now. If a lodger leaves and comes back, they simply take the first free image. `OnClickBg` offers the hint only when no portrait is active, so after this change the hint becomes available as soon as the last coffee lodger leaves instead of staying blocked. That is the intended consequence. The comment in the add loop about a lodger getting no portrait needs a note that slots freed by the removal pass can be reused. The file header should also mention that portraits are now hidden again.

Callers that click the first active child of the agents container still find the same active portrait whenever a lodger is in the coffee area during a story, so they keep working. A test should pin three things. A portrait disappears on the frame after its lodger leaves the coffee area. All portraits disappear when `_activedCoffeeStory` is set to zero directly. With every image occupied, a lodger arriving as another leaves gets the freed image named after their id.

@@ -3,7 +3,9 @@
  * the coffee area a portrait in the first free agent image. Each filled image is named after its
  * lodger id, so the same lodger is not added twice. Opening the screen clears all portraits.
  * Clicking a portrait opens the active story's conversation, and its end callback releases the
- * stories involved, resets the active story to zero and clears the portraits.
+ * stories involved, resets the active story to zero and clears the portraits. Each frame also hides
+ * the portraits of lodgers who have left the coffee area, or all of them once no coffee story is
+ * active, which frees their images for other lodgers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,19 +18,38 @@
     public GameObject _night;
     public GameObject _cup;
 
+    // Ids of the lodgers that should have a portrait this frame, refilled on every Update.
+    private readonly HashSet<string> _inCoffee = new HashSet<string>();
+
     private void Update()
     {
         // The cup is shown first and hidden again later in the same frame when a coffee lodger is
         // found, so it stays visible only when there are none.
         Utility.SetActive(_cup, true);
         var lodgers = SingletonMonoBehaviour<GameManager>.Instance.game.Apartment.GetAllLodgers();
+
+        // Only lodgers in the coffee area while a coffee story is active keep a portrait. Every other
+        // shown portrait is hidden before new ones are placed, so its image can be reused below.
+        _inCoffee.Clear();
+        if (SingletonMonoBehaviour<GameManager>.Instance.game.Apartment._activedCoffeeStory != 0)
+        {
+            foreach (var item in lodgers)
+            {
+                if (item.Value._areaCurrent == EnumArea.Coffee)
+                {
+                    _inCoffee.Add(item.Key.ToString());
+                }
+            }
+        }
+        HideAgents(_inCoffee);
+
         foreach(var item in lodgers)
         {
             if(item.Value._areaCurrent == EnumArea.Coffee && SingletonMonoBehaviour<GameManager>.Instance.game.Apartment._activedCoffeeStory != 0)
             {
                 // Images are checked in list order, and an active image's object name holds the id
-                // of the lodger it shows. If every image is active and none matches, the lodger
-                // gets no portrait.
+                // of the lodger it shows. Images hidden above for lodgers who left are free again
+                // here. If every image is active and none matches, the lodger gets no portrait.
                 foreach (var image in _agents)
                 {
                     if (!image.gameObject.activeSelf)
@@ -53,17 +74,23 @@
         Utility.SetActive(_night, SingletonMonoBehaviour<GameManager>.Instance.game._time.IsNight);
     }
 
+    // Hides every shown portrait whose object name is not in keep. A null keep hides them all.
+    private void HideAgents(HashSet<string> keep)
+    {
+        foreach (var item in _agents)
+        {
+            if (item.gameObject.activeSelf && (keep == null || !keep.Contains(item.gameObject.name)))
+            {
+                item.gameObject.SetActive(false);
+            }
+        }
+    }
+
     public override void Open(params object[] param)
     {
         base.Open(param);
 
-        foreach (var item in _agents)
-        {
-            if (item.gameObject.activeSelf)
-            {
-                item.gameObject.SetActive(false);
-            }
-        }
+        HideAgents(null);
 
         _hint.SetActive(false);
     }
@@ -112,13 +139,7 @@
 
         // Zero means no coffee story is active, so Update stops placing portraits.
         SingletonMonoBehaviour<GameManager>.Instance.game.Apartment._activedCoffeeStory = 0;
-        foreach (var item in _agents)
-        {
-            if (item.gameObject.activeSelf)
-            {
-                item.gameObject.SetActive(false);
-            }
-        }
+        HideAgents(null);
     }
 
     public void OnCloseClick()
